The music memory button fails quietly when its identity is off. For number 8, Init's duration table has no entry, so SoundDuration is either 0 or whatever an earlier roll left behind, with no sign of why. DescriptionID folds any out-of-range number into a plausible-looking id. Interact passes such a number on unchecked. PlaySound's error text gives neither the offending number nor the button. I want every path that depends on the button's number to report a bad or unmapped number clearly, naming the button and the value, and the duration to fall back to a fixed value instead of a leftover one.

The button's whole behaviour hangs on one integer, _number. Init rolls it, and afterwards PlaySound, DescriptionID, Interact and the duration lookup each branch on it. Init only ever produces 0 to 8, because the roll is UnityEngine.Random.Range(0, 9) with an exclusive upper bound. The rest of the class trusts that range without checking it, and each consumer copes with a bad value differently. Most of them cope silently.

The clearest gap is in Init's second switch, which maps the number to _soundDuration. It has cases 0 through 7 and no case 8 and no default. A roll of 8 sets the lamp to the orange tint (1, 130/255, 0) and sets _number to 8, but leaves _soundDuration untouched. On a fresh component that means SoundDuration reads 0. If Init runs again on the same button after an earlier roll of, say, 4, SoundDuration keeps reporting 2.114 for a button whose sound is clip 39. Whatever sequences the puzzle from SoundDuration gets a wrong timing and nothing says so.

I don't know the real length of clip 39, so I won't invent a duration for it. What I can do is make the gap loud and deterministic. A default branch in the duration switch logs an error that names the button and the rolled number. It then sets _soundDuration to 0, so the value never depends on an earlier roll. Under the present lines a roll of 4 followed by a roll of 8 leaves SoundDuration at 2.114. Under the new lines the same sequence logs the error and SoundDuration reads 0. A roll of 4 alone still gives 2.114, with nothing logged. Callers will notice the change: a roll of 8 now logs an error on every Init, and a re-rolled 8 reports 0 instead of a stale value. I mean that error to stay visible until a real duration is entered for 8.

DescriptionID is the second quiet spot. It computes "TWITCH_MUSICMUE_" + ((_number + 1) % 9 + 1). For 0 to 8 that gives suffixes 2 through 9 and then 1, as the summary says. Outside that range it still gives a string that looks valid. A _number of 9 gives (10 % 9) + 1 = 2, the same id as _number 0. A negative number such as -5 gives (-4 % 9) + 1 = -3, so the id ends in "-3". Neither case says anything. I'll turn the expression-bodied property into a getter that reports an invalid number before returning. The returned string itself stays exactly as computed today, so existing lookups keep getting the same ids, and the summary will say that out-of-range numbers are reported.

Interact currently invokes OnInteract with whatever _number holds. If the number is out of range, the subscriber, most likely the controller that holds these buttons in a list and compares presses against a sequence, receives an identity that matches no button. The press then probably counts as an ordinary mistake. Here I'd rather not forward the bad value. The method reports it and returns without invoking. For valid numbers nothing changes: an interaction with _number 3 still invokes OnInteract with 3, and with no subscriber it still does nothing because of the null-conditional call.

PlaySound already has a default branch, but its message is generic. It doesn't say which button failed or what the number was, and a scene can hold several of these buttons. I'll route that branch through the same reporting helper, so the message carries the button's name and the offending value. I'll also pass the component as the log context so the entry points at the object. The cases 0 to 8 and their clip ids stay as they are, and the PlaySound summary needs its last sentence adjusted to match the new message.

To keep all of this consistent I want a single notion of validity and a single message format. One private constant holds the number of identities, 9. One private property says whether _number lies in 0 to that count minus one. One private method logs the error, given a short phrase describing what the button was trying to do. Init's roll will use the constant instead of a bare 9, so the bound that generates numbers and the bound that checks them cannot drift apart. Random.Range(0, ButtonKinds) still yields 0 to 8.

I considered validating once in Init and keeping the consumers as they are. That misses the cases that actually produce bad numbers: a button whose Init never ran, or a number set some other way. Those are exactly the situations the existing PlaySound default already anticipates. Checking at each consumer costs one comparison and gives the most specific message.

I also considered throwing exceptions instead of logging. Everything here runs inside Unity callbacks, and the file's existing convention is Debug.LogError for the "terribly wrong" case. An exception out of a property getter or an interaction handler would tear through the caller's frame and probably break the event for the player. Logging and degrading gently fits what is already here.

I'm deliberately leaving the component references alone. EnableCollider, ToggleLamp, EnableHover and the rest dereference fields that SetReferences or some other setup must fill. That is a general setup concern, not part of the numbering logic this change is about. The header comment already states the precondition.

Edge cases: _number starts at 0 on a new component, so a button that never ran Init reads as red-button identity 0. The validity check cannot catch that, because 0 is a legal identity, and I won't pretend otherwise in the messages. The duration default fires for 8 and for nothing else Init can produce. Its message says which number lacked a duration, so it stays accurate once a real case 8 is added. The DescriptionID report fires on every read of an invalid number. That is acceptable, since it only happens in an already broken state.

A test should pin several things. Every number from 0 to 7 yields its listed duration without logging. Number 8 logs the missing-duration error and yields 0 even after an earlier roll gave a nonzero value. DescriptionID for 0 to 8 returns the same strings as before, including suffix 1 for 8. A forced number of 9 or -5 logs from DescriptionID, still returns the old string, and makes Interact log without invoking the subscriber. A valid Interact still invokes with the button's number.

The public surface stays the same: DescriptionID, SoundDuration, OnInteract and the public methods keep their names and signatures. Whatever iterates the controller's list of these buttons compiles and behaves as before for valid identities.

@@ -33,13 +33,47 @@
         private int _number;
 
         /// <summary>
+        /// Number of distinct button identities Init can roll; valid numbers are 0 to ButtonKinds - 1.
+        /// </summary>
+        private const int ButtonKinds = 9;
+
+        /// <summary>
+        /// True when _number is one of the identities Init can roll.
+        /// </summary>
+        private bool IsValidNumber => _number >= 0 && _number < ButtonKinds;
+
+        /// <summary>
+        /// Logs which button hit an out-of-range _number, what it was trying to do and the value
+        /// it found, with this component as the log context.
+        /// </summary>
+        private void ReportInvalidNumber(string operation)
+        {
+            Debug.LogError("Music memory button '" + name + "' cannot " + operation + ": its number is " + _number
+                + " but must lie between 0 and " + (ButtonKinds - 1)
+                + ". Was Init skipped or the numeric sequence otherwise broken?", this);
+        }
+
+        /// <summary>
         /// Shifts _number up by one and wraps it into 1 to 9: _number 0 gives suffix 2, 7 gives 9,
-        /// and 8 gives (9 % 9) + 1 = 1.
-        /// </summary>
-        public string DescriptionID => "TWITCH_MUSICMUE_" + ((_number + 1) % 9 + 1);
-
-        /// <summary>
-        /// Holds whatever Init's second switch stored for the current _number.
+        /// and 8 gives (9 % 9) + 1 = 1. An out-of-range _number is reported as an error; the
+        /// string is still built the same way so existing lookups are unaffected.
+        /// </summary>
+        public string DescriptionID
+        {
+            get
+            {
+                if (!IsValidNumber)
+                {
+                    ReportInvalidNumber("build its description id");
+                }
+
+                return "TWITCH_MUSICMUE_" + ((_number + 1) % 9 + 1);
+            }
+        }
+
+        /// <summary>
+        /// Holds whatever Init's second switch stored for the current _number, or 0 after Init
+        /// logged that the rolled number has no known duration.
         /// </summary>
         public float SoundDuration => _soundDuration;
 
@@ -52,7 +86,7 @@
         /// <summary>
         /// The clip id is chosen by _number, and the sound is played at the player's position
         /// rather than at the button. The default branch is reached only if _number lies outside 0
-        /// to 8.
+        /// to 8, and reports the button and the offending number.
         /// </summary>
         public void PlaySound()
         {
@@ -86,7 +120,7 @@
                     Game.I.Audio.PlaySound(39, Game.I.Player.Position);
                     break;
                 default:
-                    Debug.LogError("Something went terribly wrong in music memory: Numeric sequence wasn't properly generated or is otherwise broken?!?");
+                    ReportInvalidNumber("play its sound");
                     break;
             }
         }
@@ -117,10 +151,17 @@
         }
 
         /// <summary>
-        /// The null-conditional call means that with no subscriber, interacting does nothing.
+        /// The null-conditional call means that with no subscriber, interacting does nothing. An
+        /// out-of-range _number is reported and not passed on to subscribers.
         /// </summary>
         public void Interact()
         {
+            if (!IsValidNumber)
+            {
+                ReportInvalidNumber("report an interaction");
+                return;
+            }
+
             OnInteract?.Invoke(_number);
         }
 
@@ -146,7 +187,7 @@
         {
             // The upper bound of Range is exclusive for integers, so the roll is 0 to 8 and each
             // value has a case that sets both the colour and _number.
-            switch (UnityEngine.Random.Range(0, 9))
+            switch (UnityEngine.Random.Range(0, ButtonKinds))
             {
                 case 0:
                     _lamp.material.color = Color.red;
@@ -186,7 +227,8 @@
                     break;
             }
 
-            // Maps the identity to a duration; for example, a roll of 4 gives 2.114.
+            // Maps the identity to a duration; for example, a roll of 4 gives 2.114. A number
+            // without an entry is logged and falls back to 0 rather than keeping an earlier value.
             switch (_number)
             {
                 case 0:
@@ -212,6 +254,11 @@
                     break;
                 case 7:
                     _soundDuration = 0.946f;
+                    break;
+                default:
+                    Debug.LogError("Music memory button '" + name + "' rolled number " + _number
+                        + " but has no sound duration defined for it; SoundDuration falls back to 0.", this);
+                    _soundDuration = 0f;
                     break;
             }
         }
